Any nonzero slider or joystick reading moves the crane arms, however small. A stick that rests slightly off-centre therefore keeps the arms creeping. I want a configurable dead zone that treats readings near the centre as zero. By default, input should behave exactly as it does now.

Every input ends up in one of the three state methods, `joystickStateZeroCrane1Part1`, `joystickStateUpCrane1Part1` or `joystickStateDownCrane1Part1`. Each one passes `speed * speedOffset` straight to `AnimateArms`. Nothing filters the value first, so any reading that is not exactly zero produces movement. Physical and touch sticks rarely sit at exactly zero, so a resting stick can drive the arms slowly and without end.

The sign checks in `Update` could absorb a threshold, but the checks read the slider's local y and the stick's x and y in six separate comparisons. Changing all of them would spread one rule over many lines. The three state methods are the single funnel every value passes through. A private helper that returns 0 for small magnitudes can be applied there once per method. Those methods are also public and may be called directly, and putting the helper there covers those callers too. After the change a small reading still reaches the "Up" or "Down" method by name. It then passes a speed of 0, which matches what the zero method already passes.

The new public field `deadZone` defaults to 0. With that value the helper's `Mathf.Abs( value ) <= deadZone` holds only for an input of exactly 0, which already gives 0. Every existing caller therefore sees the same speeds as today. The existing setup that puts the slider at 0.5 with a `speedOffset` of 100 still drives index 0 at 50. A negative `deadZone` never matches a nonzero input, so it behaves like 0. The comparison is inclusive, so a reading exactly equal to the threshold is suppressed.

Take `speedOffset` at 0.000001 and `deadZone` set to 0.1. Today a stick y of 0.05 gives a speed of 0.00000005; with the dead zone it gives 0. A stick y of 0.5 gives 0.0000005 under both. A test should pin both cases. It should also check that the default of 0 leaves small inputs such as 0.05 unchanged.

@@ -25,6 +25,12 @@
 	/// Example: a joystick y of 0.5 becomes a speed of 0.0000005.
 	/// </summary>
 	public float speedOffset = 0.000001f;
+
+	/// <summary>
+	/// Inputs whose magnitude is at or below this value are treated as zero. The default of 0
+	/// keeps every nonzero input live.
+	/// </summary>
+	public float deadZone = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -97,18 +103,28 @@
 	public void joystickStateZeroCrane1Part1( int index, float speed )
 	{
 		if( TruckAnimatorObj != null )
-			TruckAnimatorObj.AnimateArms( index, (speed * speedOffset) );		
+			TruckAnimatorObj.AnimateArms( index, (ApplyDeadZone( speed ) * speedOffset) );		
 	}
 
 	public void joystickStateUpCrane1Part1( int index, float speed )
 	{
 		if( TruckAnimatorObj != null )
-			TruckAnimatorObj.AnimateArms( index, (speed * speedOffset) );
+			TruckAnimatorObj.AnimateArms( index, (ApplyDeadZone( speed ) * speedOffset) );
 	}
 	
 	public void joystickStateDownCrane1Part1( int index, float speed )
 	{
 		if( TruckAnimatorObj != null )
-			TruckAnimatorObj.AnimateArms( index, (speed * speedOffset) );
+			TruckAnimatorObj.AnimateArms( index, (ApplyDeadZone( speed ) * speedOffset) );
+	}
+
+	/// <summary>
+	/// Returns 0 for inputs within deadZone of the centre, otherwise the input unchanged.
+	/// </summary>
+	private float ApplyDeadZone( float value )
+	{
+		if( Mathf.Abs( value ) <= deadZone )
+			return 0f;
+		return value;
 	}
 }
